The join board works out separately, in two places, whether it came from the guild list or from a search: once when reading its guild and once when opening the confirmation. Make that decision in a single place so the two cannot drift apart. Behaviour must stay exactly as it is.

The board compares m_arg.BoardType with Arg.MyBoardType.JOIN twice. GuildInfo uses the result to pick between share.GuildList[m_arg.MyNo] and share.SearchFindGuild, and the tap handler uses it again to pick between m_arg.MyNo and -1 for the confirmation. These are two halves of one rule. If only one were altered, the board could show one guild while the confirmation opens for another.

I put the comparison behind a private property, isJoinBoard, next to GuildInfo, and both places ask it. Testing whether MyNo is negative would look shorter, but it is not equivalent: a JOIN board built with -1 fails on the list index today, and that test would quietly turn it into a search board. The comment in the tap handler also says search boards pass -1 whatever MyNo holds, so the type has to remain the deciding fact. I don't normalise MyNo itself either, since it is public on the argument and other code may read it.

In GuildInfo I also split the conditional into two returns. The existing comment about MyNo needing to be a valid index concerns only the list case, so it belongs inside that branch. The lookup still happens on every access; storing the guild would change what a tap sees after the shared list changes.

A JOIN board with MyNo 2 reads GuildList[2] and passes 2 to the confirmation, before and after. A SEARCH board carrying MyNo 5 reads SearchFindGuild and passes -1, before and after. GuildInfo keeps its name and type, so the existing test that reads GuildName from it and then calls OnBoardClicked needs no change. A useful test would pin both board types, including a search board whose MyNo is not -1, checking the guild and the number handed on together.

@@ -70,10 +70,23 @@
 			get
 			{
 				MenuGuildNotAffiliation.InMenuShareInfo share = m_arg.ManagerClass.ShareInfo;
-				// A JOIN board needs MyNo to be a valid GuildList index. The entry is looked up
-				// afresh each time, so after the list changes the board reads whatever now sits at
-				// that index.
-				return (m_arg.BoardType == Arg.MyBoardType.JOIN) ? share.GuildList[m_arg.MyNo] : share.SearchFindGuild;
+				if (this.isJoinBoard)
+				{
+					// A JOIN board needs MyNo to be a valid GuildList index. The entry is looked up
+					// afresh each time, so after the list changes the board reads whatever now sits at
+					// that index.
+					return share.GuildList[m_arg.MyNo];
+				}
+				return share.SearchFindGuild;
+			}
+		}
+
+		/// <summary>参加一覧のボードか (検索結果なら false)</summary>
+		private bool isJoinBoard
+		{
+			get
+			{
+				return m_arg.BoardType == Arg.MyBoardType.JOIN;
 			}
 		}
 
@@ -108,7 +121,7 @@
 			MenuGuild.PlayButtonSE_OK();
 			// Search boards always pass -1, whatever MyNo holds, so the confirmation never gets a
 			// list index for a search result.
-			int no = (m_arg.BoardType == Arg.MyBoardType.JOIN) ? m_arg.MyNo : -1;
+			int no = this.isJoinBoard ? m_arg.MyNo : -1;
 			MenuGuildNotAffiliationConfirm.Instantiate(new MenuGuildNotAffiliationConfirm.Arg(m_arg.ManagerClass.DialogParent, m_arg.ManagerClass, no));
 		}
 
